CUPLOAD can write its values out as EPA config lines, a group string and single macro values, but only the command payload can be read back. Anyone holding saved config text has to take it apart by hand and set the properties one at a time, and a bad line then leaves the object half updated. Callers should be able to load all three text forms and learn whether the text was accepted. Text that is malformed, incomplete or out of range must be refused and change nothing. Config loading should also offer a single combined change notification. The text written today must stay exactly the same.

The EPA side of this class is lopsided. GetEPAConfigString writes one line for each of the four parameters, GetEPAGroupConfigString writes a zero and the ID, and GetEPAMacroString writes a prefix and one value. The only text form with a reader is the command payload, through SetEPACommandPayload. The opening comment says the EPA methods build and parse config, macro and command strings, which is more than the code delivers.

Without a reader, a caller who wants to restore an object from config text has to split the lines and assign the properties. That repeats knowledge that belongs here: the order of the parameters, the sub-block number, and the fact that a file name may itself contain commas. It also makes partial loads easy, because the first assignments have already landed by the time a bad line turns up.

I want a reader beside each writer: SetEPAConfigString in two overloads matching the two existing ones, SetEPAGroupConfigString and SetEPAMacroString. Each returns a bool. The config overload without a beginning takes the ID from the front of the first line, because that is where its writer puts it. The overload with a caller-supplied beginning leaves the ID alone, since that beginning is opaque text and need not hold an ID at all.

The simplest reader would copy the shape of SetEPACommandPayload and push each parsed value straight into its property. I decide against that. The setters adjust or drop values quietly, so the caller could not tell a clean load from a damaged one, and a failure on the last line would leave the earlier values in place. Instead I parse into a copy of the private SUPLOAD struct and only go to the setters once the whole text has been accepted. Taking the copy is a plain struct assignment, so it costs nothing in machinery.

Range needs some care. I compare each parsed number with the field's Min and Max before calling the matching IsValid method. The order matters, because those methods probably scale the number before comparing it, and a huge decimal could overflow there. Comparing first also means that no accepted number is later moved by a clamping setter, so what the text says is what gets stored.

Take the text "0,5,0,0,12.5", "0,5,0,1,2", "0,5,0,2,7" and "0,5,0,3,a,b.txt", each line ended by CRLF. Today the class can produce this for an object with ID 5 but has no method that accepts it. With the new reader the beginning is "0,5,", the box number becomes 12.5, the file type 2, the length 7, and the name "a,b.txt" arrives whole, because the rest of each line is split into at most three pieces. The ID becomes 5 and the call returns true.

Now change the first line to "0,5,0,0,12,5". The value piece is "12,5", and the number styles I allow are only a leading sign and a decimal point, so the parse fails, the call returns false and all five values stay as they are. Had I allowed thousands separators, that text would quietly become 125. Parsing uses the invariant culture, just as the writer does for its numbers, so the machine's locale has no say.

A config text must carry all four parameters exactly once, in any order. The writer always emits all four, so a missing one means truncated text, and a repeated one means two answers to the same question. Refusing repeats also settles the awkward case of a file name containing a CRLF. The writer emits the name raw, so its tail looks like another line; that tail either lacks the right beginning or repeats a parameter, and both are refused. I do not try to escape such names, because that would change the written format.

The empty piece after the final CRLF is skipped only when it is the last one, so a blank line in the middle is still an error, while a text whose last line lacks its CRLF is fine. GetEPAConfigString appends to whatever the string already holds, so a caller who gathers several blocks into one string has to cut out this block's lines before loading them. Skipping unknown lines instead would hide exactly the damage this reader is meant to detect.

To keep writer and reader from drifting apart, I route both existing writers through one private method that gives the text of a parameter by number. The config writer becomes a loop over four numbers, and the macro writer asks for the same text and leaves its string alone when there is none, which is what its switch does now. For an object whose box number is 12.5, a macro with prefix "P", sub-block 0 and parameter 0 gives "P,12.5" before and after. With sub-block 1 the string is untouched in both cases. The macroBegin string that is built there and never used goes away.

Events follow the pattern already in the class. Config loading raises one event per property by default, or a single "UPLOAD" event when sendNotifications is false, using the same _SendNotification flag as SetPayloadData. I restore the flag in a finally block so that nothing can leave the object muted. A macro stores one value and therefore goes through one setter only; it has no need of a combined event. The two comments that name SetPayloadData as the sole user of the flag have to be corrected.

I leave the command payload reader as it is. CUPLOADCmd already passes received text to SetEPACommandPayload and ignores any outcome, since the method returns nothing, so making it strict would change what that path accepts. What I do add is a comment there saying that it works differently from the new readers, because two policies in one class will otherwise surprise the next person.

Everything else is additive. The existing signatures stay, and the new names are overloads or new methods, so the calls that CUPLOADCmd makes on its UPLOAD object keep compiling and behaving the same. The helpers are private because they speak in terms of the private struct. The one new import is System.Globalization, for the number styles and the culture.

Tests should pin the round trip first: write the config, group and macro text from one object, load it into another, and compare with Equals, including a name with commas and an empty name. After that come the refusals: null, an empty string, a missing line, a repeated line, a wrong beginning, a number out of range, and an ID that differs from one line to the next. Each must return false, leave the object equal to a copy taken beforehand, and raise no event. A last pair should count events with sendNotifications true and false, and check that a later property change still raises one.

@@ -4,11 +4,13 @@
  * several EPA text forms. Each public setter clamps numbers into the range given by the static
  * attribute properties, checks them with the matching IsValid method, and only then stores the
  * value and raises PropertyChanged. GetPayloadData and SetPayloadData use the C1Packet helpers for
- * the binary form, while the EPA methods build and parse config, macro and command strings.
- * SetPayloadData can hold back per-field events through a shared flag and raise one combined event
- * instead.
+ * the binary form, while the EPA methods build config, group, macro and command strings and read
+ * them back. The config, group and macro readers are strict: they never clamp, and text they refuse
+ * changes nothing. SetPayloadData and SetEPAConfigString can hold back per-field events through a
+ * shared flag and raise one combined event instead.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.ComponentModel;
@@ -181,6 +183,13 @@
 static public uint    ID_ParameterNumber { get {return (uint)0;} }
 static public uint    ID_MaxParameterSize { get {return (uint)0;} }
 static public uint    ID_PropertyID { get {return (uint)322;} }
+
+/// <summary>
+/// Layout shared by the EPA config and macro strings: every parameter sits in one sub-block and the
+/// parameters are numbered from 0 up to, but not including, the count.
+/// </summary>
+private const uint	EPASubBlock = 0;
+private const uint	EPAParameterCount = 4;
 
 
 #endregion
@@ -356,16 +365,40 @@
 		GetEPAConfigString(configBeginning, ref configString);
 	}
 	/// <summary>
+	/// Reads back the lines written by GetEPAConfigString(ref string). The "0,ID," that begins the
+	/// first line gives the ID, and every other line must begin with the same text. Returns false
+	/// and changes nothing when the text does not fit.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+	{
+		bool	rval = false;
+		uint	id;
+		// Find the comma that follows the ID; without one there is no complete line
+		int		idEnd = (configString == null) ? -1 : configString.IndexOf(',', configString.IndexOf(',') + 1);
+
+		if (idEnd >= 0 && TryParseEPAGroup(configString.Substring(0, idEnd), out id))
+			rval = ReadEPAConfig(configString.Substring(0, idEnd + 1), configString, id, sendNotifications);
+		return (rval);
+	}
+	/// <summary>
 	/// Appends one line per parameter, numbered 0 to 3 after a sub-block of 0; numbers use the
 	/// invariant culture so the decimal separator is always a period. The ID gets no line of its
 	/// own.
 	/// </summary>
 	public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 	{
-		configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning,0,0,UPLOAD_BXN);
-		configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning,0,1,UPLOAD_FT);
-		configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning,0,2,UPLOAD_MSGL);
-		configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,0,3,UPLOAD_MSG);
+		for (uint parameter = 0; parameter < EPAParameterCount; parameter++)
+		{
+			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,EPASubBlock,parameter,GetEPAParameterText(parameter));
+		}
+	}
+	/// <summary>
+	/// Reads back the lines written with the same configBeginning. The beginning is only compared,
+	/// never interpreted, so the ID stays as it is.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+	{
+		return (ReadEPAConfig(configBeginning, configString, null, sendNotifications));
 	}
 	/// <summary>
 	/// Overwrites rather than appends, giving only "0," followed by the ID.
@@ -373,6 +406,22 @@
 	public virtual void GetEPAGroupConfigString(ref string configString)
 	{
 		configString = string.Format("{0},{1}",0,ID);
+	}
+	/// <summary>
+	/// Reads back the text written by GetEPAGroupConfigString and stores the ID; returns false and
+	/// keeps the present ID when the text does not fit.
+	/// </summary>
+	public virtual bool SetEPAGroupConfigString(string configString)
+	{
+		bool	rval = false;
+		uint	id;
+
+		if (configString != null && TryParseEPAGroup(configString, out id))
+		{
+			ID = id;
+			rval = true;
+		}
+		return (rval);
 	}
 
 	/// <summary>
@@ -381,18 +430,28 @@
 	/// </summary>
 	public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 	{
-		string macroBegin = string.Format("{0},{1},{2},",prefix,subBlockNumber,parameterNumber);
-		if (subBlockNumber == 0)
-		{
-			switch(parameterNumber)
-			{
-				case 0:	macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",prefix,UPLOAD_BXN);break;
-				case 1:	macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",prefix,UPLOAD_FT);break;
-				case 2:	macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",prefix,UPLOAD_MSGL);break;
-				case 3:	macrostring = string.Format("{0},{1}",prefix,UPLOAD_MSG);break;
-			}
-		}
-
+		string text = (subBlockNumber == EPASubBlock) ? GetEPAParameterText(parameterNumber) : null;
+		if (text != null)
+			macrostring = string.Format("{0},{1}",prefix,text);
+	}
+	/// <summary>
+	/// Reads back the text written by GetEPAMacroString for the same prefix, sub-block and parameter
+	/// and stores that one value. Returns false and changes nothing when the text does not fit.
+	/// </summary>
+	public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+	{
+		bool	rval = false;
+		string	macroBegin = string.Format("{0},",prefix);
+		SUPLOAD	values = _UPLOAD;
+
+		if (macrostring != null && subBlockNumber == EPASubBlock &&
+				macrostring.StartsWith(macroBegin, StringComparison.Ordinal) &&
+				ReadEPAParameter(parameterNumber, macrostring.Substring(macroBegin.Length), ref values))
+		{
+			StoreEPAParameter(parameterNumber, values);
+			rval = true;
+		}
+		return (rval);
 	}
 	public virtual void GetEPAPayloadLength(ref string payloadLength)
 	{
@@ -409,6 +468,10 @@
 		payload += ConvertNumberToString(UPLOAD_MSGL, UPLOAD_MSGL_MaxParameterSize, UPLOAD_MSGL.ToString ().Length);  // File Name Length
 		payload += UPLOAD_MSG;
 	}
+	/// <summary>
+	/// Unlike the config, group and macro readers, this one hands each field straight to its setter,
+	/// so numbers are clamped and the caller is not told about values that were dropped.
+	/// </summary>
 	public virtual void SetEPACommandPayload(string payload)
 	{
 		int idx = 0;
@@ -506,6 +569,143 @@
 #endregion
 #region EPA Specific (Non-Template) Methods
 
+	/// <summary>
+	/// Gives the text of one parameter as the config and macro strings carry it, or null when the
+	/// number names no parameter.
+	/// </summary>
+	private string GetEPAParameterText(uint parameterNumber)
+	{
+		string	text = null;
+		switch(parameterNumber)
+		{
+			case 0:	text = UPLOAD_BXN.ToString(CultureInfo.InvariantCulture);break;
+			case 1:	text = UPLOAD_FT.ToString(CultureInfo.InvariantCulture);break;
+			case 2:	text = UPLOAD_MSGL.ToString(CultureInfo.InvariantCulture);break;
+			case 3:	text = UPLOAD_MSG;break;
+		}
+		return (text);
+	}
+	/// <summary>
+	/// Counterpart of GetEPAParameterText: checks the text of one parameter and puts the value into
+	/// the given struct, not into this object.
+	/// </summary>
+	private bool ReadEPAParameter(uint parameterNumber, string text, ref SUPLOAD values)
+	{
+		bool	rval = false;
+		decimal	number;
+		switch(parameterNumber)
+		{
+			case 0:
+				rval = TryParseEPANumber(text, UPLOAD_BXN_Min, UPLOAD_BXN_Max, out number) && IsValidUPLOAD_BXN(number);
+				if (rval) values.UPLOAD_BXN = number;
+				break;
+			case 1:
+				rval = TryParseEPANumber(text, UPLOAD_FT_Min, UPLOAD_FT_Max, out number) && IsValidUPLOAD_FT(number);
+				if (rval) values.UPLOAD_FT = number;
+				break;
+			case 2:
+				rval = TryParseEPANumber(text, UPLOAD_MSGL_Min, UPLOAD_MSGL_Max, out number) && IsValidUPLOAD_MSGL(number);
+				if (rval) values.UPLOAD_MSGL = number;
+				break;
+			case 3:
+				rval = IsValidUPLOAD_MSG(text);
+				if (rval) values.UPLOAD_MSG = text;
+				break;
+		}
+		return (rval);
+	}
+	/// <summary>
+	/// Stores one checked parameter through its setter, which raises the matching event.
+	/// </summary>
+	private void StoreEPAParameter(uint parameterNumber, SUPLOAD values)
+	{
+		switch(parameterNumber)
+		{
+			case 0:	UPLOAD_BXN = values.UPLOAD_BXN;break;
+			case 1:	UPLOAD_FT = values.UPLOAD_FT;break;
+			case 2:	UPLOAD_MSGL = values.UPLOAD_MSGL;break;
+			case 3:	UPLOAD_MSG = values.UPLOAD_MSG;break;
+		}
+	}
+	/// <summary>
+	/// Checks the whole text first and only then stores the parameters, followed by the ID when one
+	/// is given. With sendNotifications false a single "UPLOAD" event replaces the separate ones.
+	/// </summary>
+	private bool ReadEPAConfig(string configBeginning, string configString, uint? id, bool sendNotifications)
+	{
+		SUPLOAD	values = _UPLOAD;
+
+		if (configString == null || !ReadEPAConfigLines(configBeginning ?? string.Empty, configString, ref values))
+			return (false);
+
+		try
+		{
+			if (!sendNotifications) _SendNotification = false;
+			for (uint parameter = 0; parameter < EPAParameterCount; parameter++)
+				StoreEPAParameter(parameter, values);
+			if (id.HasValue) ID = id.Value;
+		}
+		finally
+		{
+			_SendNotification = true;
+		}
+		if (!sendNotifications) OnPropertyChanged("UPLOAD");
+		return (true);
+	}
+	/// <summary>
+	/// Accepts the parameters in any order, but each must appear exactly once. A file name holding a
+	/// CRLF is refused, because its tail looks like a foreign or repeated line.
+	/// </summary>
+	private bool ReadEPAConfigLines(string configBeginning, string configString, ref SUPLOAD values)
+	{
+		bool[]		found = new bool[EPAParameterCount];
+		string[]	lines = configString.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// The CRLF that ends the last line leaves one empty entry behind it
+			if (i == lines.Length - 1 && lines[i].Length == 0)
+				break;
+			if (!lines[i].StartsWith(configBeginning, StringComparison.Ordinal))
+				return (false);
+
+			// Sub-block, parameter number and value; at most three parts, so the value keeps its commas
+			string[] fields = lines[i].Substring(configBeginning.Length).Split(new char[] {','}, 3);
+			uint subBlock;
+			uint parameter;
+			if (fields.Length != 3 ||
+					!uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlock) ||
+					!uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameter))
+				return (false);
+			if (subBlock != EPASubBlock || parameter >= EPAParameterCount || found[parameter])
+				return (false);
+			if (!ReadEPAParameter(parameter, fields[2], ref values))
+				return (false);
+			found[parameter] = true;
+		}
+		return (Array.TrueForAll(found, isFound => isFound));
+	}
+	/// <summary>
+	/// Parses "0,ID" and refuses an ID that the setter would have to clamp.
+	/// </summary>
+	private bool TryParseEPAGroup(string text, out uint id)
+	{
+		string[]	fields = text.Split(',');
+		id = 0;
+		return (fields.Length == 2 && fields[0] == "0" &&
+				uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+				IsValidID(id));
+	}
+	/// <summary>
+	/// Takes a sign and a decimal point but no thousands separators, so "12,5" is refused rather
+	/// than read as 125. The range is checked here, before the IsValid methods scale the number.
+	/// </summary>
+	private static bool TryParseEPANumber(string text, decimal min, decimal max, out decimal number)
+	{
+		return (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) &&
+				number >= min && number <= max);
+	}
+
 #endregion
 #region INotifyPropertyChanged members
 
@@ -513,7 +713,7 @@
 
 /// <summary>
 /// Raises the event only when there are subscribers and notifications are not held back by
-/// SetPayloadData.
+/// SetPayloadData or SetEPAConfigString.
 /// </summary>
 protected virtual void OnPropertyChanged(string name)
 {
@@ -524,8 +724,8 @@
 }
 
 /// <summary>
-/// Cleared only while SetPayloadData runs with sendNotifications false, and set again on both
-/// success and failure.
+/// Cleared only while SetPayloadData or SetEPAConfigString stores values with sendNotifications
+/// false, and set again on both success and failure.
 /// </summary>
 bool _SendNotification = true;
 
